The wire notification on the host interface is documented as firing when a wire is made or removed, but its arguments carry only the two endpoints. Listeners cannot tell a new connection from a disconnection. When a wire dragged onto an occupied input replaces the old one, the wire that disappeared is lost entirely. Suggestions and action logs therefore treat every wire change as a fresh connection. The arguments should say what happened to the wire and, for a replacement, which source was dropped. Existing adapters and listeners must keep compiling and behaving as they do now.

Today `WireConnectedEventArgs` holds four strings: source and target component guids and parameter names, each defaulting to `string.Empty`. The `WireConnected` event on `IGrasshopperHost` is documented as "raised when a wire connection is made or removed on the canvas". The interface therefore promises two kinds of change, but the payload has no field that separates them. An adapter that faithfully raises the event on a disconnection sends exactly the same shape of data as on a connection. Whatever the listener does with it, it has to assume one meaning.

The suggestion coordinator copies `e.SourceComponentGuid` and `e.TargetComponentGuid` into a logged action. It very probably treats every notification as a connection, because there is nothing else it could do. A removal then logs as an addition, and any context built from those logs believes a link exists that the user just cut. That is the concrete gap: the event's own documentation describes information its arguments cannot carry.

There is also a third case the current wording does not mention. In the canvas, dragging a new wire onto an input that already has a source normally replaces that source rather than adding a second one. One gesture both removes a link and creates one. With the present arguments an adapter has two poor options. It can raise a single event, which drops the removed link silently. Or it can raise two events, which with no kind field would both read as connections anyway. I want that gesture reported once, with the dropped source attached.

The fix belongs in the event arguments and in the enum set at the top of the file, next to `HostKind`. I add a `WireChangeKind` enum with `Connected`, `Disconnected` and `Replaced`. `WireConnectedEventArgs` gets a `ChangeKind` property plus `PreviousSourceComponentGuid` and `PreviousSourceParameterName` for the replacement case.

I considered changing the interface instead, for example splitting the event into a connected and a disconnected event. I rejected that. `GH1Host` implements `IGrasshopperHost`, so every new interface member would break it until it implemented that member. Default interface members are unlikely to be available on the framework a Grasshopper 1 plugin targets. Growing the arguments class touches nobody: the adapter raises the event with an object initializer and the coordinator reads properties, and both still compile unchanged.

Compatibility drives the default. `ChangeKind` defaults to `WireChangeKind.Connected`, because that is how every existing listener already reads a notification. An adapter that is not yet updated keeps producing arguments that mean what they meant before. The two previous-source properties default to `string.Empty`. That keeps the promise in the class's own comment that logged wire actions never carry null identifiers.

I also add two derived read-only properties, because listeners ask the same two questions. `CreatesLink` is true unless the kind is `Disconnected`: after a connection or a replacement, the target is wired to the source. `RemovesLink` is true unless the kind is `Connected`: a disconnection removes the source wire, and a replacement removes the previous source wire. Spelling these out once in the type saves each listener from writing its own switch and getting the replacement case wrong.

For adapters I add static factories `Connection`, `Disconnection` and `Replacement`, all built on one private `Create` helper. They exist mainly to keep the empty-string promise. Grasshopper objects can hand back null names, and a property initializer only guards the default, not an explicit assignment. So the factories coalesce every argument with `?? string.Empty`. The object-initializer route stays fully supported. I update the class comment to say the factories are where the coalescing happens, so nobody thinks the setters do it.

I order the `Replacement` parameters so that the previous source comes first, then the new source, then the target. That reads in the order of the gesture and keeps the source pair ahead of the target pair, as in `Connection` and `Disconnection`. The parameter lists are all strings, so a consistent order is the only defence against swapped arguments. A test should pin the order down by checking each property after a call with distinct values.

Take a wire removed from output "Pt" of component A to input "G" of component B. Under the present lines, the adapter can only produce Source A, SourceParameter "Pt", Target B, TargetParameter "G". That is indistinguishable from drawing the same wire. Under the new lines, `Disconnection("A", "Pt", "B", "G")` yields those four values with `ChangeKind` `Disconnected`, `CreatesLink` false and `RemovesLink` true. The previous-source fields stay empty.

Now a replacement: input "G" on B was fed by "Pt" on A and the user drags a wire from "C" on D onto it. `Replacement("A", "Pt", "D", "C", "B", "G")` gives Source D/"C", Target B/"G", PreviousSource A/"Pt", `ChangeKind` `Replaced`, and both `CreatesLink` and `RemovesLink` true. A plain `new WireConnectedEventArgs { SourceComponentGuid = "A", TargetComponentGuid = "B" }` still reads as `Connected`, with `CreatesLink` true and `RemovesLink` false, exactly as today.

Some edge cases are worth stating. Setting `ChangeKind = Replaced` through an initializer without filling the previous source leaves those fields empty rather than null, which is safe for logging. A null passed to any factory becomes an empty string. The property setters themselves are left as plain auto-properties: callers that assign null explicitly today keep doing so, and tightening the setters is a separate matter. The enum lives next to `HostKind` in the same namespace, so no new using directive is needed.

Beyond the type, the comments must stay true. The class summary changes from "Event arguments for wire connection changed" to describe the three kinds. The `WireConnected` documentation on the interface now mentions replacement, says adapters set `ChangeKind`, and says a replacement is reported once rather than as a removal followed by an addition. That last sentence is a contract for adapter authors, and it matches how `RemovesLink` and `CreatesLink` both return true for `Replaced`.

Outside this type, `GH1Host` and the GH2 adapter probably still raise every wire event without a kind. Until they are updated, they will keep reporting `Connected`, which is no worse than now. The coordinator will probably want to branch on `ChangeKind` when logging and when updating its stored context. Both are follow-ups in their own files. Tests here should cover the default kind, each factory's mapping of all six strings, null coalescing, and the `CreatesLink`/`RemovesLink` truth table for the three kinds.

@@ -13,6 +13,28 @@
     }
 
     /// <summary>
+    /// Describes what happened to a wire in a <see cref="WireConnectedEventArgs"/> notification.
+    /// </summary>
+    public enum WireChangeKind
+    {
+        /// <summary>
+        /// A new wire was drawn between the source and target parameters.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// An existing wire between the source and target parameters was removed.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The target input dropped its previous source and is now wired to the new source
+        /// (a wire dragged onto an already connected input without adding to it).
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
     /// Event arguments for component added to canvas.
     /// </summary>
     public class ComponentAddedEventArgs : EventArgs
@@ -26,18 +48,96 @@
     }
 
     /// <summary>
-    /// Event arguments for wire connection changed.
+    /// Event arguments for a wire connection change. <see cref="ChangeKind"/> tells whether the
+    /// wire was connected, disconnected or replaced; for a replacement the previous source is
+    /// carried alongside the new one.
     /// </summary>
     public class WireConnectedEventArgs : EventArgs
     {
         /// <summary>
         /// Empty strings rather than null are the defaults, so logged wire actions never carry null
-        /// identifiers.
+        /// identifiers. The factory methods below keep that promise by turning null arguments into
+        /// empty strings.
         /// </summary>
         public string SourceComponentGuid { get; set; } = string.Empty;
         public string TargetComponentGuid { get; set; } = string.Empty;
         public string SourceParameterName { get; set; } = string.Empty;
         public string TargetParameterName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// What happened to the wire. Defaults to <see cref="WireChangeKind.Connected"/>, which is
+        /// what every notification meant before the kind was reported.
+        /// </summary>
+        public WireChangeKind ChangeKind { get; set; } = WireChangeKind.Connected;
+
+        /// <summary>
+        /// For <see cref="WireChangeKind.Replaced"/>, the component that fed the target input before
+        /// the change. Empty for other kinds.
+        /// </summary>
+        public string PreviousSourceComponentGuid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// For <see cref="WireChangeKind.Replaced"/>, the output parameter that fed the target input
+        /// before the change. Empty for other kinds.
+        /// </summary>
+        public string PreviousSourceParameterName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the target input is wired to the source after the change.
+        /// </summary>
+        public bool CreatesLink => ChangeKind != WireChangeKind.Disconnected;
+
+        /// <summary>
+        /// True when a wire that existed before the change is gone: the source wire for a
+        /// disconnection, the previous source wire for a replacement.
+        /// </summary>
+        public bool RemovesLink => ChangeKind != WireChangeKind.Connected;
+
+        public static WireConnectedEventArgs Connection(
+            string sourceComponentGuid, string sourceParameterName,
+            string targetComponentGuid, string targetParameterName)
+        {
+            return Create(WireChangeKind.Connected,
+                sourceComponentGuid, sourceParameterName,
+                targetComponentGuid, targetParameterName);
+        }
+
+        public static WireConnectedEventArgs Disconnection(
+            string sourceComponentGuid, string sourceParameterName,
+            string targetComponentGuid, string targetParameterName)
+        {
+            return Create(WireChangeKind.Disconnected,
+                sourceComponentGuid, sourceParameterName,
+                targetComponentGuid, targetParameterName);
+        }
+
+        public static WireConnectedEventArgs Replacement(
+            string previousSourceComponentGuid, string previousSourceParameterName,
+            string sourceComponentGuid, string sourceParameterName,
+            string targetComponentGuid, string targetParameterName)
+        {
+            var args = Create(WireChangeKind.Replaced,
+                sourceComponentGuid, sourceParameterName,
+                targetComponentGuid, targetParameterName);
+            args.PreviousSourceComponentGuid = previousSourceComponentGuid ?? string.Empty;
+            args.PreviousSourceParameterName = previousSourceParameterName ?? string.Empty;
+            return args;
+        }
+
+        private static WireConnectedEventArgs Create(
+            WireChangeKind kind,
+            string sourceComponentGuid, string sourceParameterName,
+            string targetComponentGuid, string targetParameterName)
+        {
+            return new WireConnectedEventArgs
+            {
+                ChangeKind = kind,
+                SourceComponentGuid = sourceComponentGuid ?? string.Empty,
+                SourceParameterName = sourceParameterName ?? string.Empty,
+                TargetComponentGuid = targetComponentGuid ?? string.Empty,
+                TargetParameterName = targetParameterName ?? string.Empty
+            };
+        }
     }
 
     /// <summary>
@@ -75,7 +175,9 @@
         event EventHandler<ComponentAddedEventArgs> ComponentAdded;
 
         /// <summary>
-        /// Event raised when a wire connection is made or removed on the canvas.
+        /// Event raised when a wire connection is made, removed or replaced on the canvas.
+        /// Adapters set <see cref="WireConnectedEventArgs.ChangeKind"/> so listeners can tell the
+        /// cases apart; a replacement is reported once, not as a separate removal and addition.
         /// </summary>
         event EventHandler<WireConnectedEventArgs> WireConnected;
 
